When startup fails, the error screen shows the whole collected log in a small scrolling box, and the copy and e-mail actions always take all of it. The few entries that carry an exception are buried among routine ones, both for the user and for whoever reads the report. Let the user narrow the log on that screen to the entries with an exception and switch back again. Copying and e-mailing should follow the current choice, and a narrowed log should state how many entries out of the total it holds. The full log stays the default, with its text unchanged.

The error screen has one view of the log. The text builder walks every entry the log service returns and writes a block for each: date and level, location, message, exception message, stack trace and two blank lines. Nothing in that loop chooses between entries, so a routine message takes as much room as the failure that brought the screen up.

That matters because of where the text goes. On screen it sits in a box fixed at 100px high that scrolls, so an exception in the middle of a long log takes some hunting. The copy action passes the same complete text to the clipboard, and by its own comment the e-mail action puts the full log into the body of a mailto link. Both are useful when support wants the history and clumsy when one stack trace would do.

The entries already carry what a useful narrowing needs. The loop reads the exception through a null-conditional, so an entry without one is an expected case, and its presence is a plain test. I could filter on the log level instead, but the loop only prints that value, and I would have to guess at its members and their order. Testing for an exception relies on nothing new.

The choice belongs in a single boolean field that starts as false, and the text builder should read it. I considered passing a parameter from each action, but then the box, the clipboard and the e-mail could disagree if one call forgot it. With the field read in one place, all of them answer to the same switch, and a later action that builds the log follows it as well. The cost is that the builder depends on component state, which is acceptable in a private method of a component.

Take three entries: an information message and a warning without exceptions, then an error whose exception message is "timeout". Today the result is three blocks, and the first two each have empty lines where the exception message and stack trace would go. With the switch off the new code produces exactly those three blocks. With it on, the result is the line "Entries with an exception: 1 of 3", a blank line, and only the third block.

That first line is there for the reader at the other end. A narrowed log that looks like a complete one is misleading, since support could conclude that nothing else was recorded. Counting the entries seen and the entries written inside the loop costs almost nothing and makes the omission plain, so support knows there is more to ask for.

It also settles the awkward case where a failure is logged without any exception object. With two such entries the narrowed text is "Entries with an exception: 0 of 2" and a blank line, rather than an empty box that looks broken. The copied text explains itself in the same way, and the user can switch back to the full log. An empty log still gives an empty string while the switch is off, as today, and "0 of 0" while it is on, so the comment that promises an empty string has to be qualified.

The text in the box is a snapshot held in a field, while copying rebuilds the log at the moment of the click. Flipping the switch therefore has to take the snapshot again, otherwise the button would change its caption and the box would keep its old content. A side effect is that entries written since the previous snapshot show up after a switch, which I find desirable. The comment on the field says the snapshot is taken when the error callback fires, so it needs to mention the second occasion.

The handler itself can be a plain synchronous method. It is bound through the same event callback factory as the copy button with the component as receiver, so Blazor renders again once it returns, and an explicit call to request a render would be redundant.

For the control I prefer a button to a checkbox. The panel already has a small button with a settled class and background, and reusing them keeps the look consistent. The caption names what a click will do: "Show exceptions only" while the full log is shown, "Show full log" while it is narrowed. I place it above the box, because it governs what the box contains, and leave the copy button below. A checkbox would need its checked attribute kept in step with the field for no gain here.

The render tree needs some care. The comment there says sequence numbers are constant literals, 0 to 32 on one screen and 33 to 47 on the other, and distinct across both. Frames inserted into the log panel have no free numbers, so I would either shift everything after them or reuse numbers among siblings. The first is a lot of churn on the progress screen for a feature it has no part in, and the second weakens the matching that diffing relies on.

A region avoids both. If the panel is drawn by its own method inside a region opened at number 5, which the panel's outer element uses today, the frames inside can count from 0 without clashing with those outside. Numbers 6 to 17 then simply go unused on the outer level, which is harmless because the order still increases. The comment should say so, or the next person will wonder about the gap. The panel's existing classes, styles, copy caption and click handler carry over as they are, and the log is still added as text content, so markup characters in a message remain encoded.

A few comments would become false otherwise. The header should mention the narrowed view and stop claiming that the progress object drives everything, since this choice belongs to the user. The e-mail comment should no longer promise the full log, and the copy comment should say that the filter applies. The mailto escaping is untouched: the heading is part of the log text, so it is escaped along with the rest.

Tests should pin down that the default text for a mixed log matches the present output exactly, that switching leaves only the blocks with an exception under the right count, and that switching back restores the full text. The zero case deserves its own check, as does copying after a switch, with the clipboard receiving the narrowed text. A component test can also assert that the caption flips and that an entry logged after the failure appears in the box once the switch is used.

@@ -1,7 +1,8 @@
 /*
  * Shows the startup screen while the app initializes: a logo, a progress bar and the latest
  * progress message, or, on failure, a screen with the collected log and buttons to copy it or send
- * it to support. The progress object from the initializer service drives all of this through three
+ * it to support, in full or narrowed to the entries that carry an exception. The progress object
+ * from the initializer service drives everything but that choice through three
  * callbacks bound in OnParametersSet. Each change re-renders, completion routes to sign-in or to
  * the rules page, and an error switches the component into its error state. Initialization itself
  * starts from the first render, after those callbacks exist.
@@ -36,10 +37,17 @@
     [Inject] protected IJSRuntime jsRuntime { get; set; }
 
     /// <summary>
-    /// Snapshot of the log taken when the error callback fires. The copy and send actions rebuild
-    /// the log, so they also include later entries.
+    /// Snapshot of the log taken when the error callback fires, and again each time the exception
+    /// filter is switched. The copy and send actions rebuild the log, so they also include later
+    /// entries.
     /// </summary>
     private string log;
+    /// <summary>
+    /// Narrows the log to the entries that carry an exception. BuildLog reads it, so the box on the
+    /// error screen, the copied text and the e-mail body all follow the same choice. The full log
+    /// is the default.
+    /// </summary>
+    private bool onlyExceptions;
     /// <summary>
     /// Selects which of the two screens BuildRenderTree draws. It is only ever set to true, so the
     /// error screen stays once shown.
@@ -94,16 +102,25 @@
         }
     }
 
+    protected void ToggleExceptionFilter()
+    {
+        onlyExceptions = !onlyExceptions;
+        // The box shows a snapshot, so it has to be taken again for the new choice. Blazor
+        // re-renders the component after the click handler returns.
+        log = BuildLog();
+    }
+
     protected Task CopyLogToClipboardAsync()
     {
         // Builds the log afresh, so the copy includes entries written after the error screen
-        // appeared.
+        // appeared. The exception filter applies here as it does on screen.
         return clipboard.CopyToAsync(BuildLog());
     }
 
     protected Task SendToEmailAsync()
     {
-        // Composes a mailto link whose body is the full log. Uri.EscapeDataString percent-escapes
+        // Composes a mailto link whose body is the log, narrowed to the entries with an exception
+        // when that filter is on. Uri.EscapeDataString percent-escapes
         // newlines, ampersands and other reserved characters, so the log cannot end the body
         // parameter early or start a new one.
         var link = new StringBuilder();
@@ -125,14 +142,24 @@
     private string BuildLog()
     {
         var stringBuilder = new StringBuilder();
+        var totalCount = 0;
+        var writtenCount = 0;
 
         // Each entry becomes a block of lines: date and level, location, message, exception
         // message and stack trace, then two blank lines as a separator. When an entry has no
         // exception, the null-conditional yields null and AppendLine(null) writes only a line
-        // break, so every block keeps the same layout. With no entries the result is an empty
+        // break, so every block keeps the same layout. With no entries the full log is an empty
         // string.
         foreach (var logEntry in logService.GetAll())
         {
+            totalCount++;
+
+            if (onlyExceptions && logEntry.Exception == null)
+            {
+                continue;
+            }
+
+            writtenCount++;
             stringBuilder.AppendLine($"{logEntry.Date} / {logEntry.LogLevel}");
             stringBuilder.AppendLine(logEntry.Location);
             stringBuilder.AppendLine(logEntry.Message);
@@ -142,7 +169,60 @@
             stringBuilder.AppendLine();
         }
 
-        return stringBuilder.ToString();
+        if (!onlyExceptions)
+        {
+            return stringBuilder.ToString();
+        }
+
+        // A narrowed log opens with the counts, so its reader knows that entries were left out.
+        // The line also explains the result when no entry has an exception.
+        var narrowedLog = new StringBuilder();
+        narrowedLog.AppendLine($"Entries with an exception: {writtenCount} of {totalCount}");
+        narrowedLog.AppendLine();
+        narrowedLog.Append(stringBuilder);
+        return narrowedLog.ToString();
+    }
+
+    /// <summary>
+    /// Draws the log box of the error screen, with the filter button above it and the copy button
+    /// below it. The caller wraps the panel in a region, so its sequence numbers start from 0 and
+    /// cannot clash with those outside.
+    /// </summary>
+    private void BuildLogPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-4 p-round-16 box flex-column-8 font-12");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "text-center");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "btn btn-sm w-50");
+        builder.AddAttribute(6, "style", "background: #2D2D2D;");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExceptionFilter));
+        // The caption names what a click will do, not the current state.
+        builder.AddContent(8, onlyExceptions ? "Show full log" : "Show exceptions only");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "text-secondary");
+        builder.AddAttribute(11, "style", "height: 100px; max-height: 100px; overflow-y: auto;");
+        // AddContent renders the log as text, so markup characters in log messages are encoded
+        // rather than interpreted. The fixed-height box scrolls when the log is long.
+        builder.AddContent(12, log);
+        builder.CloseElement();
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "text-center");
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "class", "btn btn-sm w-50");
+        builder.AddAttribute(17, "style", "background: #2D2D2D;");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyLogToClipboardAsync));
+        builder.AddContent(19, "Copy log");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -150,7 +230,8 @@
         // The two screens are mutually exclusive, and the error branch returns early so no
         // progress markup is emitted with it. Sequence numbers are constant literals that stay
         // distinct across both branches (0 to 32 and 33 to 47); Blazor's diffing uses them to
-        // match frames between renders.
+        // match frames between renders. The log panel is a region at 5 with its own numbering,
+        // which leaves 6 to 17 unused here.
         if (hasErrors)
         {
             builder.OpenElement(0, "div");
@@ -163,25 +244,9 @@
             builder.AddMarkupContent(3, "<div class=\"font-24 pt-16\">The update failed</div>");
             builder.AddMarkupContent(4, "<div class=\"font-14 text-secondary text-center\">Please, copy the log and send it to developers directly via Telegram or by e-mail</div>");
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "mt-4 p-round-16 box flex-column-8 font-12");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "text-secondary");
-            builder.AddAttribute(9, "style", "height: 100px; max-height: 100px; overflow-y: auto;");
-            // AddContent renders the log as text, so markup characters in log messages are encoded
-            // rather than interpreted. The fixed-height box scrolls when the log is long.
-            builder.AddContent(10, log);
-            builder.CloseElement();
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "text-center");
-            builder.OpenElement(13, "button");
-            builder.AddAttribute(14, "class", "btn btn-sm w-50");
-            builder.AddAttribute(15, "style", "background: #2D2D2D;");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyLogToClipboardAsync));
-            builder.AddContent(17, "Copy log");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(5);
+            BuildLogPanel(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "w-100");
